When the title tests fail on blocking the title behind the options screen, quitting with Escape, or emptying a save slot, the failure only says that true was expected and false was found, or the reverse. Reading a slot text under a label that does not exist ends in a bare null reference error. Make these failures explain themselves: which slot or label is concerned, what state was expected, and for the held keys how long the key was down. Every present check must stay as strict as it is, and passing runs must behave as they do now.

Most of the checks on the options screen, on Escape and on Delete hand a plain boolean to Assert.True or Assert.False. When one of them breaks, the report carries the two words True and False and nothing about the title. The meaning has to be recovered from the stack trace and the comments around the line. That is tolerable for a one-step test, but these tests look at the same property several times in different phases, so the phase is precisely what the reader wants to know first.

The text helper has a different weakness. Shown chains transform.Find, GetComponent and text in a single expression. Find returns null when no child has the requested name, and GetComponent can come back with nothing too, so a mistyped or renamed label surfaces as a NullReferenceException. The exception does not say which label was asked for, on which slot, or which of the two lookups came back empty.

Take Shown(slots[0], "Progess") with the typo, on a slot whose object is called Slot1. Under the present line Find gives null and the next call throws without naming anything. With the lookups split, the first assertion stops there and reports that Slot1 has no child "Progess" to read a text from. If the child exists but carries no TextMeshProUGUI, the second assertion says that instead, with the slot and label joined by a slash. For a label that is present, the same text is returned as before.

For emptiness I want one helper that takes the slot index, the expected answer and a phrase saying when the question is asked. The four checks on IsSlotEmpty differ only in those three things, and writing each message by hand would invite them to drift apart. If slot 0 survives the long hold, the present check only reports False where True was expected. The new one reads: IsSlotEmpty(0) is False after Delete is held for about 10.1 s; expected True. Quoting the call with its index avoids any doubt over whether slot 0 or a slot numbered from one is meant. The helper cannot be static, because it goes through the Slots property of the test instance.

The options and quit checks each test a different thing, so a shared helper would gain nothing there. The message overloads of Assert.True and Assert.False are enough. The canvas group is read twice, once while options are open and once after Hide, and the two messages say opposite things: the title still takes input, or the title stays blocked. For quitting, the first message says that Escape was let go after 0.5 s, and the second that it was held for about 2 s. I write "about" for spans driven by Hold because it steps in tenths of a second and the exact total depends on float accumulation.

I consider putting live values such as the exit holder's alpha into the quit message, and decide against it. Message arguments are evaluated even when the check passes, so reading a component after the application has asked to quit could make a good run fail. The alpha comparison itself stays an Assert.Equal, which already prints both numbers. For the same reason I leave the slot text comparisons as Assert.Equal and Assert.Contains: they show the strings involved, and turning them into boolean checks would make them worse.

Nothing about what is verified may move. Each condition keeps its polarity, the key presses and the waiting times stay in the same order, and the equality test in the emptiness helper accepts only the one expected answer, so it is as strict as the Assert.True or Assert.False it stands in for. The check on slot 3 also goes through it, with a phrase about a lone TimeAttack value being saved there.

No further test seems worthwhile, since these are themselves test helpers and the existing cases exercise their passing paths. The failing paths are easiest to confirm by hand, by temporarily asking for a wrong label or shortening the Delete hold and reading the message that comes out.

@@ -75,7 +75,23 @@
         return controller;
     }
 
-    static string Shown(SaveSlotController slot, string text) => slot.transform.Find(text).GetComponent<TextMeshProUGUI>().text;
+    static string Shown(SaveSlotController slot, string text)
+    {
+        // The two lookups are checked apart, so a failure tells a missing child from a child
+        // without a text.
+        var child = slot.transform.Find(text);
+        Assert.True(child != null, $"{slot.name} has no child \"{text}\" to read a text from.");
+        var label = child.GetComponent<TextMeshProUGUI>();
+        Assert.True(label != null, $"{slot.name}/{text} has no TextMeshProUGUI to read a text from.");
+        return label.text;
+    }
+
+    void AssertEmpty(int slot, bool expected, string when)
+    {
+        // The slot is the zero-based index of the service; when completes the failure message.
+        var empty = Value(Slots.IsSlotEmpty(slot));
+        Assert.True(empty == expected, $"IsSlotEmpty({slot}) is {empty} {when}; expected {expected}.");
+    }
 
     void Tap(KeyCode key)
     {
@@ -125,12 +141,15 @@
         BuildTitle();
         Ui.Click(optionsButton);
         Engine.Run(0.5f);
-        Assert.True(Core.Get<IOptionsService>().IsDisplayed);
-        Assert.False(canvas.interactable);
+        Assert.True(Core.Get<IOptionsService>().IsDisplayed,
+            "The options button did not open the options screen.");
+        Assert.False(canvas.interactable,
+            "The title still takes input while the options screen is open.");
 
         Core.Get<IOptionsService>().Hide();
         Engine.Run(0.5f);
-        Assert.True(canvas.interactable);
+        Assert.True(canvas.interactable,
+            "The title stays blocked after the options screen was hidden.");
         Assert.Equal(optionsButton.gameObject, EventSystem.current.currentSelectedGameObject);
 
         // Escape held for only 0.5 s does not quit, and the exit holder fades back to alpha 0;
@@ -139,12 +158,14 @@
         Engine.Run(0.5f);
         Keys.Release(KeyCode.Escape);
         Hold(2f);
-        Assert.False(Application.QuitRequested);
+        Assert.False(Application.QuitRequested,
+            "The title asked to quit although Escape was let go after 0.5 s.");
         Assert.Equal(0, title.holder.GetComponent<CanvasGroup>().alpha);
 
         Keys.Press(KeyCode.Escape);
         Hold(2f);
-        Assert.True(Application.QuitRequested);
+        Assert.True(Application.QuitRequested,
+            "The title did not ask to quit although Escape was held for about 2 s.");
     }
 
     [Fact]
@@ -171,19 +192,19 @@
         Assert.Equal("New game", Shown(slots[2], "New"));
         // Saving a value to slot 3 still leaves it counted as empty.
         Slots.Save(3, "TimeAttack", true);
-        Assert.True(Value(Slots.IsSlotEmpty(3)));
+        AssertEmpty(3, true, "after only TimeAttack is saved to it");
 
         Ui.Select(slots[0]);
         // Delete must be held about 10 s on the selected slot: it is still saved at 9.5 s and
         // empty by 10.1 s, while slot 1 is untouched.
         Keys.Press(KeyCode.Delete);
         Hold(9.5f);
-        Assert.False(Value(Slots.IsSlotEmpty(0)));
+        AssertEmpty(0, false, "after Delete is held for about 9.5 s");
         Hold(0.6f);
         Keys.Release(KeyCode.Delete);
 
-        Assert.True(Value(Slots.IsSlotEmpty(0)));
-        Assert.False(Value(Slots.IsSlotEmpty(1)));
+        AssertEmpty(0, true, "after Delete is held for about 10.1 s");
+        AssertEmpty(1, false, "after Delete is held on slot 0");
         Assert.Equal("New game", Shown(slots[0], "New"));
     }
 }
